When a paid armor speed-up completes on the dragon screen, the follow-up looks up the current screen again each time a later event arrives. If the player has left that screen by then, the lookup yields nothing and the handler fails, so the armor is collected but never put on. If another dragon is showing, the armor is judged against or worn by the wrong one. The armor should go to the dragon that was showing when collection began. This follow-up is also buried in nested callbacks, and should be readable screen by screen. Behaviour on other screens must not change.

The dragon branch of the speed-up continuation does its work in two delayed steps. It subscribes to ForgeStorage.ItemAdded, clicks the forge so that the armor lands in storage, and then, if the elements match, waits for OnEventProcessingComplete before it calls WearArmor. Each of those steps evaluates GuiManager.I.Screen.Current as ScreenDragonMediator afresh and dereferences the result straight away.

That cast is only known to be good at the moment the branch is chosen. The is check guards the entry, not the handlers that run afterwards. An as cast on any other screen gives null, and reading _dragonDef or _dragon from it throws. How far apart the click and the events are depends on the shared logic, which I still have to check, but using an event for each step means the code itself does not assume they happen at once.

The failure is awkward because both handlers unsubscribe before they touch the screen. Once one has thrown, nothing is left to try again: the armor sits in forge storage, and the player who paid to finish it sooner does not see it on the dragon.

There is a quieter variant. If the dragon screen is still current but shows a different dragon, nothing throws. The element test runs against the new dragon, and WearArmor receives the new dragon's id. The outcome then depends on where the player has browsed to, not on where the craft was finished.

Take an armor with Elements 0b0001 that arrives as item 7, and a dragon with item id 41 and ElementTypes 0b0011. If nothing moves, the AND is 0b0001, the present lines wait for event processing and call WearArmor(41, 7). If the player opens another screen before ItemAdded fires, the cast is null and the handler throws at the element test. If the player leaves after that test but before processing completes, it throws while building the WearArmor call.

Now let the screen move to dragon 42 with ElementTypes 0b0100 before the item arrives. The present test gives 0b0001 and 0b0100, which is zero, so a Ready dialog appears although dragon 41 could have worn the armor. With the dragon fixed before the click, all of these cases lead to WearArmor(41, 7), the same call as in the undisturbed case.

So I want to read the dragon's item id and the element match once, before the forge is clicked, and let the handlers use only those values. The alternative the code suggests is a null check on the cast in each handler. That stops the exception but still leaves the armor unworn, and it does nothing about the wrong-dragon case. Holding on to the screen object and reading _dragon later is not enough either, since the same screen may have moved to another dragon.

The armor id travels between the two handlers through mArmorId_forCraft, a field on the dialog that means something only between two events. Once the second handler is created inside the first, the id can be a plain local captured by it. Then the field has no job left and can go, together with its summary. I still copy the id when the item is added, as the present code does, so the wear step does not read the item model later.

I move this branch into its own method, WearNextCollectedArmor, which takes the dragon screen as its parameter. The name says what it relies on: it picks up the next item added to storage. The order matters, because the subscription has to exist before the click that produces the item, so the method only subscribes and the Click call stays where it is in the branch. I put that requirement in its summary, since a caller who clicks first could miss the item.

The forge screen branch gets the same treatment for readability. Closing the current screen, showing ScreenForgeMediator and calling Init with the map view and mIsProposeWearOnReady become ReopenForgeScreen, again followed by the click that is already in the chain. The calls and their order are the same as now. The result is a chain in which every supported branch prepares its screen, if it has to, and then clicks the forge.

I leave the exception for an unknown screen alone. Moving that check ahead of the purchase is tempting, but it would change who can speed up a craft at all, and that is a separate decision. DialogArmoryMediatorBase opens this dialog through InitInProcess with the forge and its wear-on-ready flag, and that entry point needs no change.

For a mismatched dragon the outcome stays a Ready dialog opened with ShowMethod.AddFront and initialised with mForgeMOP and the new armor id. The difference is that the match is decided from the dragon showing before the click. With armor 0b0100 and dragon 0b0011 the AND is zero, so both the present and the new code offer the dialog. I write this case as an early return, so that the wearing path is no longer an else nested inside three lambdas.

One limit remains. The storage handler takes the first item added, whatever it is, exactly as it does today. I see no id in these lines that would tie an arriving item to the forge being collected, so filtering would be guesswork. I also do not cancel the wear when the player leaves the dragon screen: the craft was finished there for that dragon, and WearArmor takes ids rather than a view, so it probably does not need the screen to be open.

A test should pin down the timing rather than the happy path alone. With a matching dragon, it should change the current screen before ItemAdded and, separately, between ItemAdded and OnEventProcessingComplete, and expect WearArmor exactly once with the first dragon's id and the added item's id. It should swap the shown dragon and expect the same. With no shared element it should expect one Ready dialog and no wear call. A second item added later should trigger nothing. The introductory comment also needs a sentence on whose armor it is, because continuing on the current screen alone no longer tells the whole story.

@@ -6,7 +6,8 @@
  * widgets by mState and wires the submit or donate button. In the in-process state a
  * SpeedUpWatcher feeds UpdateTime to move the progress bar. A completed speed-up buys the next
  * forge state; when the forge's state changes, the dialog closes and work continues on whichever
- * screen is current.
+ * screen is current. On the dragon screen the armor belongs to the dragon shown when the forge is
+ * collected, whatever is on screen once the armor arrives.
  */
 using Assets.Scripts.GameData.Definitions;
 using System;
@@ -71,11 +72,6 @@
     /// when mapped.
     /// </summary>
     private int mArmorId;
-    /// <summary>
-    /// Item id of the armor added to forge storage after a speed-up from the dragon screen; the
-    /// ItemAdded handler sets it and the wear step reads it.
-    /// </summary>
-    private int mArmorId_forCraft;
     private int mSpeedUpCost;
     private double mTimeLeft;
     /// <summary>
@@ -274,50 +270,13 @@
                 if (GuiManager.I.Screen.Current is ScreenSmelteryMediator) {
                     SharedLogicCommands.Click(mForgeMOP.ItemId);
                 } else if (GuiManager.I.Screen.Current is ScreenDragonMediator) {
-
-                    Action<string, System.Collections.Generic.Dictionary<string, object>> actionClickComplete = null;
-                    actionClickComplete = (string name, System.Collections.Generic.Dictionary<string, object> param) =>
-                                {
-                                    Locator.SharedController.OnEventProcessingComplete -= actionClickComplete;
-
-                                    SharedLogicCommands.WearArmor((GuiManager.I.Screen.Current as ScreenDragonMediator)._dragon.ItemId, mArmorId_forCraft);
-                                };
-
-                    // Subscribed before the Click below so the armor item added by collecting the
-                    // forge is caught; it unsubscribes on the first addition.
-                    Action<ForgeStorageItemModel> actionForgeStorageItemModel = null;
-                    actionForgeStorageItemModel = (ForgeStorageItemModel item) =>
-                        {
-                            Locator.GlobalModel.ForgeStorage.ItemAdded -= actionForgeStorageItemModel;
-
-                            mArmorId_forCraft = item.ItemId;
-
-                            // A zero AND means the armor shares no element bit with the current
-                            // dragon, e.g. armor 0b0100 against dragon 0b0011, so a Ready dialog
-                            // is offered instead of wearing it.
-                            if ((mArmorDef.Elements & (GuiManager.I.Screen.Current as ScreenDragonMediator)._dragonDef.ElementTypes) == 0)
-                            {
-                                var dialog = GuiManager.I.ShowDialog<DialogArmorCraftProcessMediator>(null, null, ShowMethod.AddFront);
-                                dialog.InitReady(mForgeMOP, mArmorId_forCraft);
-                            }
-                            else
-                            {
-                                // Wearing waits until the shared controller finishes processing
-                                // events, and that handler removes itself first so the armor is
-                                // worn once.
-                                Locator.SharedController.OnEventProcessingComplete += actionClickComplete;
-                            }
-                        };
-
-                    Locator.GlobalModel.ForgeStorage.ItemAdded += actionForgeStorageItemModel;
+                    // Called before the Click below so the armor item added by collecting the
+                    // forge is caught.
+                    WearNextCollectedArmor(GuiManager.I.Screen.Current as ScreenDragonMediator);
                     
                     SharedLogicCommands.Click(mForgeMOP.ItemId);
                 } else if (GuiManager.I.Screen.Current is ScreenForgeMediator) {
-                    // The forge screen is closed and shown again so Init can bind it to the
-                    // forge's map view with the wear-on-ready flag.
-                    GuiManager.I.Screen.CloseScreen(GuiManager.I.Screen.Current);
-                    var screen = GuiManager.I.ShowScreen<ScreenForgeMediator>(false);
-                    screen.Init((MapView.GetView(mForgeMOP.ItemId) as IMapObjectView), mIsProposeWearOnReady);
+                    ReopenForgeScreen();
                     SharedLogicCommands.Click(mForgeMOP.ItemId);
                 }else{
                     throw new System.Exception("Trying craft from unknown screen. Попытка скрафтить армор из неведомого скрина.");
@@ -329,6 +288,62 @@
         mForgeMOP.OnStateIdChanged += onStateIdChanged;
         SharedLogicCommands.BuyNextState(mForgeMOP.ItemId, mForgeMOP.StateId, mForgeMOP.TypeId);
         ToolManager.ResetTarget();
+    }
+
+    /// <summary>
+    /// Waits for the next item added to forge storage and puts it on the dragon that the given
+    /// screen shows now, or offers a Ready dialog when that dragon cannot wear it. Must be called
+    /// before the forge is clicked, since the click is what adds the item.
+    /// </summary>
+    private void WearNextCollectedArmor(ScreenDragonMediator _screen)
+    {
+        // Read once, up front: when the handlers below run, the player may have left the screen
+        // or moved on to another dragon.
+        var dragonId = _screen._dragon.ItemId;
+
+        // A zero AND means the armor shares no element bit with the dragon, e.g. armor 0b0100
+        // against dragon 0b0011.
+        bool isElementShared = (mArmorDef.Elements & _screen._dragonDef.ElementTypes) != 0;
+
+        // Unsubscribes itself on the first addition.
+        Action<ForgeStorageItemModel> onItemAdded = null;
+        onItemAdded = (ForgeStorageItemModel item) =>
+        {
+            Locator.GlobalModel.ForgeStorage.ItemAdded -= onItemAdded;
+
+            int armorId = item.ItemId;
+
+            if (!isElementShared)
+            {
+                var dialog = GuiManager.I.ShowDialog<DialogArmorCraftProcessMediator>(null, null, ShowMethod.AddFront);
+                dialog.InitReady(mForgeMOP, armorId);
+                return;
+            }
+
+            // Wearing waits until the shared controller finishes processing events, and that
+            // handler removes itself first so the armor is worn once.
+            Action<string, System.Collections.Generic.Dictionary<string, object>> onEventsProcessed = null;
+            onEventsProcessed = (string name, System.Collections.Generic.Dictionary<string, object> param) =>
+            {
+                Locator.SharedController.OnEventProcessingComplete -= onEventsProcessed;
+
+                SharedLogicCommands.WearArmor(dragonId, armorId);
+            };
+            Locator.SharedController.OnEventProcessingComplete += onEventsProcessed;
+        };
+
+        Locator.GlobalModel.ForgeStorage.ItemAdded += onItemAdded;
+    }
+
+    /// <summary>
+    /// Closes the forge screen and shows it again, so Init can bind it to the forge's map view
+    /// with the wear-on-ready flag.
+    /// </summary>
+    private void ReopenForgeScreen()
+    {
+        GuiManager.I.Screen.CloseScreen(GuiManager.I.Screen.Current);
+        var screen = GuiManager.I.ShowScreen<ScreenForgeMediator>(false);
+        screen.Init((MapView.GetView(mForgeMOP.ItemId) as IMapObjectView), mIsProposeWearOnReady);
     }
 
     private void WearArmorNow(int _armorId)
